In the fish wiki, the next and previous buttons still look clickable while a fish model is loading, although clicks are ignored then, and also when only one fish is listed. They should be disabled whenever paging is impossible, so players aren't left pressing dead buttons.

SetData returns at once when _isLoading is set, so a page request made during a load is dropped, not queued. Nothing next to that guard, or where the callback clears the flag, tells the player so: btnNext and btnPrevious keep whatever state they had. The summary on the coroutine below says the indicator is hidden after 2 s while _isLoading stays set, so on a slow load the spinner goes away and the buttons look ready while still doing nothing. A list with one entry has a similar problem, because a step in either direction probably lands on the same fish and only reloads it.

I want the buttons to follow the state that already decides whether paging works. One small method can derive a single value from _isLoading and items.Count and assign it to interactable on both buttons. It runs right after the flag is set and again right after it is cleared. Queuing the clicks would be the other route, but that changes how paging behaves and could start a string of loads the player no longer wants. Hiding the buttons would make them flicker on every page, so disabling is the calmer choice. The guard stays, since it still covers a request that doesn't come from a button.

With 12 entries and a load in progress, both buttons stay enabled today and a click hits the early return; with the new lines canPage is false and both are disabled until the callback runs, then true again. With one entry, they are enabled after the load today and stay disabled under the new rule.

In the callback the refresh goes last, after HideLoading and the flag reset, so that cleanup is finished before the buttons are touched. If the callback never arrives, the buttons stay disabled, which matches the paging that is blocked anyway. A test should pin down both buttons during a load, after a load with several entries, after a null prefab, and with a single entry. How a disabled button looks probably depends on the transition set on it in the scene, so that needs a check by eye.

@@ -69,14 +69,15 @@
 
         private void SetData(FishWikiData data)
         {
-            // While a prefab is loading, further requests are dropped rather than queued, so quick
-            // repeated clicks are ignored.
+            // While a prefab is loading, further requests are dropped rather than queued. The paging
+            // buttons are disabled meanwhile, so this covers requests that do not come from them.
             if (_isLoading)
             {
                 return;
             }
 
             _isLoading = true;
+            RefreshPagingButtons();
             BCViewHelper.Api.ShowLoading();
             StartCoroutine(FishLoadingBugDestroyer());
 
@@ -112,7 +113,19 @@
                 }
                 BCViewHelper.Api.HideLoading();
                 _isLoading = false;
+                RefreshPagingButtons();
             });
+        }
+
+        /// <summary>
+        /// Enables the paging buttons only when a click can lead to another fish: no prefab is
+        /// loading and the list holds more than one entry.
+        /// </summary>
+        private void RefreshPagingButtons()
+        {
+            bool canPage = !_isLoading && items.Count > 1;
+            btnNext.interactable = canPage;
+            btnPrevious.interactable = canPage;
         }
 
         /// <summary>
